Loading clinical items today returns every dictionary name paired with an order, whatever its standard indicator. A caller that wants only names with one particular indicator has to go through the loaded list again and recount it. Let callers ask for a single standard indicator when loading, with the list and the returned count covering only those items. Existing calls must keep returning everything.

Load takes an HQL string and a list reference, and nothing else. Each row becomes an IHDClinicItem whose eStdIndicator is set by passing the stored StdIndicator through GetIntValue and then GetEnumValue, after which the mapping goes straight on to strInputCode. The indicator is therefore known for every row but never used to choose between rows. A dictionary that holds several names for the same item probably yields several items per order, and a caller interested in one kind of name has to sort that out afterwards and distrust the returned number.

The obvious alternative is to leave this to the HQL. That works, but it makes the caller write the raw stored value into the query, while the rest of the program sees only IHDEnumStdIndicator. The translation between the two happens here, so this is the natural place to compare. The rules class also passes one common query string to Load, and a choice made beside the query lets that string serve both needs. The cost is that unwanted rows are still fetched and then dropped, which I accept for a result that is probably modest in size; a caller with a huge result can still narrow its HQL.

I keep the two-argument Load exactly as it is called now and add an overload that takes an IHDEnumStdIndicator before the list. Both go to one private method whose indicator is nullable, where null means no restriction. I give that method its own name on purpose: if it were also called Load, passing a plain enum value would bind to the non-nullable overload, and that overload would end up calling itself. The check sits directly after eStdIndicator is assigned, so it compares the very value the item would carry, and a rejected row skips the rest of its mapping.

Take one order matched by two dictionary names, the first stored with indicator 1 and the second with 0, and assume those convert to two different enum values. At present the list gets both items and the count is 2. With the new overload and the enum value that 1 converts to, only the first item is kept and the count is 1. The two-argument call still gives 2, because a null indicator never rejects anything. If no row matches, the caller gets an empty list and 0. How GetEnumValue treats a stored number outside the enum still has to be checked; whatever it returns is what gets compared.

The comment at the top of the file says each pair becomes one item, so it needs a sentence about the restricted case. A test should load those two rows through both forms and pin the count and the remaining item's name, plus the case where nothing matches. The existing test that expects 1 from GetClinicItemList goes through the two-argument form and should hold unchanged.

@@ -3,7 +3,8 @@
  * Each pair is flattened into one IHDClinicItem: class, standard indicator, input code, item code
  * and name come from the dictionary entry, and patient, visit, order and sub-order numbers come
  * from the order template. The caller's list reference is replaced with a new list, and the count
- * of mapped rows is returned.
+ * of mapped rows is returned. A load can be limited to one standard indicator; pairs with any
+ * other indicator are then left out of both the list and the count.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,30 @@
         /// <param name="clsListClinicItem">临床关联项目字典数据</param>
         /// <returns>取得数据的数目</returns>
         public int Load(string strHql, ref IHDClinicItemList clsListClinicItem)
+        {
+            return LoadClinicItems(strHql, null, ref clsListClinicItem);
+        }
+
+        /// <summary>
+        /// 查询指定标准标志的临床关联项目字典表数据
+        /// </summary>
+        /// <param name="strHql">查询的HQL语句</param>
+        /// <param name="eStdIndicator">只保留该标准标志的项目</param>
+        /// <param name="clsListClinicItem">临床关联项目字典数据</param>
+        /// <returns>符合标准标志的数据的数目</returns>
+        public int Load(string strHql, IHDEnumStdIndicator eStdIndicator, ref IHDClinicItemList clsListClinicItem)
+        {
+            return LoadClinicItems(strHql, eStdIndicator, ref clsListClinicItem);
+        }
+
+        /// <summary>
+        /// 查询并转换临床关联项目字典表数据
+        /// </summary>
+        /// <param name="strHql">查询的HQL语句</param>
+        /// <param name="eStdIndicator">标准标志,为null时不限制</param>
+        /// <param name="clsListClinicItem">临床关联项目字典数据</param>
+        /// <returns>取得数据的数目</returns>
+        private int LoadClinicItems(string strHql, IHDEnumStdIndicator? eStdIndicator, ref IHDClinicItemList clsListClinicItem)
         {
             int nNum = 0;
 
@@ -66,6 +91,12 @@
                 clinicItem.eStdIndicator = DataTransactionMethod.GetEnumValue<IHDEnumStdIndicator>(
                     DataTransactionMethod.GetIntValue(objClinicName.StdIndicator));
 
+                // Compare the converted value, so callers never need the stored number.
+                if (eStdIndicator.HasValue && clinicItem.eStdIndicator != eStdIndicator.Value)
+                {
+                    continue;
+                }
+
                 clinicItem.strInputCode = objClinicName.InputCode;
 
                 clinicItem.strItemCode = objClinicName.ItemCode;
